Key hints should wrap instead of stretching the hints panel

The hints panel lays every key hint of the held tool in one horizontal row, and the panel sizes itself to its widest row. Tools with many actions, or long translated action labels, make the panel very wide. On smaller or narrow screens it can run past both edges. The key hints should wrap onto as many rows as needed so the panel stays within a reasonable share of the screen width. Rows should have similar lengths rather than ending with a nearly empty last row. Resizing the window should re-wrap them.

Today `Fill` builds the key section as a single row: `Row("Keys", _root, 18f)` creates a `HorizontalLayoutGroup`, and every `KeyChip` goes into it in order. Nothing caps that row's width. `BuildRoot` gives the root a `ContentSizeFitter` with `PreferredSize` on both axes and a `VerticalLayoutGroup` with 18 units of padding on each side. The panel is therefore exactly as wide as its widest row plus 36. The root is anchored and pivoted at the bottom centre of the HUD, so extra width spreads evenly left and right. With enough chips, or long action strings, both edges leave the screen together.

The weakness is structural, not cosmetic. A chip is a badge plus an action label at font size 15, and the row puts 18 units between chips. Five chips of about 200 units each already give a row over a thousand units wide. On a 1280-wide canvas that is most of the screen, and a sixth or seventh chip pushes it past the edge. Localised labels make this worse.

I want the key chips to flow onto several rows, each kept under a maximum width. I will express that maximum as a fraction of the parent's width. That parent is the HUD root the panel is attached to, and it is probably full-screen. I pick 0.55 of that width, minus the panel's horizontal padding. For a 1920-wide parent that gives 1920 × 0.55 = 1056, minus 36, so 1020. When the parent is not a `RectTransform`, or its rect still reports no width, a fixed fallback of 900 keeps the wrapping sensible. The 18 padding becomes a named constant, `PaddingX`, so the padding and the width calculation cannot drift apart. The chip spacing of 18 gets the same treatment as `ChipSpacing`.

The chips need real widths before they can be placed, and those widths depend on the TextMeshPro text. I do not want to estimate them from character counts. I build every chip first inside one row. Then I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on each chip alone, so its layout inputs are computed, and read `LayoutUtility.GetPreferredWidth`. A layout group only reports a preferred width after a rebuild has run its input pass, which is why the per-chip rebuild comes first. This costs little, because it only happens during a structural rebuild, which `Structure` already limits to changes in icon, title, footer, Info presence, costs or keys.

With the widths known, a greedy pass fills each row in order. It starts a new row as soon as adding the next chip plus the spacing would exceed the limit. A chip wider than the limit on its own still gets a row to itself and is never dropped. Greedy packing in a fixed order uses the fewest rows possible, and that count is what I want to keep.

Greedy alone gives lopsided results, though. Take widths 200, 180, 220, 160 and 190 with a 1020 limit. The running width goes 200, 398, 636, 814, and the fifth chip would make it 1022, so greedy gives four chips and then one chip. A lone chip under a long row looks like a mistake. So when more than one row is needed, I look for the narrowest limit that still gives the same row count.

Packing with a limit equal to the average row width almost never works. Every row would have to match the average exactly, so it nearly always produces one row too many. Instead I search between a lower bound and the real limit. The lower bound is the larger of the widest chip and the average row width, where the average counts only the spacing that stays inside rows. Greedy row counts never go up as the limit grows, so a bisection of twelve halvings, stopping once the gap is under one unit, finds that limit.

For the example, the average is (950 + 18 × 3) / 2 = 502. Packing at 605 gives three rows, and packing at 606 gives two. So the search settles just above 606, and the result is two chips in a row 398 wide, then three chips in a row 606 wide. Today the same five chips make a single row of 1022 and a panel of 1058. On a 1280-wide parent the limit is 1280 × 0.55 − 36 = 668. Greedy there gives the three-and-two split, balancing turns it into two-and-three, and the panel shrinks from 1058 to 642 wide.

If the widest chip exceeds the limit, the lower bound sits above the upper one and the search does not run. The final packing then uses the real limit and repeats the greedy result. The search never returns more rows than greedy did, because it only accepts limits whose packing gives the same count or fewer. Greedy already gives the minimum, so the count stays equal.

To place the chips, I keep the first row and move the rest, in order, into new rows appended after it. `SetParent` with `false` appends each chip as the last child, so the reading order of the keys matches the model exactly.

The rows sit inside a "Keys" block with its own `VerticalLayoutGroup` and a tighter spacing of 5. That spacing is deliberately smaller than the root's 7, so the key rows read as one group, and the separator and footer keep their current distances. Each row forces expansion to the block's width and centres its chips with `MiddleCenter`, as the existing `Row` does. Rows of different lengths therefore stay centred under each other. Since the fitter sizes the panel to its widest row, wrapped keys make the panel narrower.

The wrap depends on the parent's width, but `Structure` only hashes content. A window resize with unchanged content would take the in-place update path and keep stale rows. `Show` already detects screen size changes to re-run `PlaceAboveBars`. In that same branch I reset `_version` to `int.MinValue` and `_structure` to 0, exactly as `BuildRoot` does, so the next fill rebuilds the rows for the new width.

This means `build` may now run again for an unchanged version after a resize. The doc comment on `Show` claims it runs at most once per version, so I correct it. The comment above the size check also gains a sentence explaining the reset. The callers still use `HintHud.Show(HintVersion(), HintBuilder)` and `HintHud.Hide()` unchanged, and both signatures stay as they are.

`KeyChip` now returns the chip's `RectTransform` so it can be measured and moved. Its callers are all in this class, so nothing outside changes. The top row, with its title, info and costs, is left as it is. Its contents are short, and Info updates in place, which re-measuring would not suit.

A test would pin down that packing 200, 180, 220, 160 and 190 at 1020 gives four chips then one chip, and that the balanced result is two then three. It would check that a single chip wider than the limit comes out as one row of one chip. It would check that chips keep the order of `model.Keys` across rows. Finally, it would check that changing the screen size with the same version still calls the builder once and re-wraps the rows.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Cartouche des indices : toutes les actions possibles pour l'outil tenu, avec les ressources
 /// nécessaires et les touches. Positionné au-dessus de la colonne des barres de vie/endurance/éitr
-/// pour ne pas en changer la géométrie.
+/// pour ne pas en changer la géométrie. Les touches passent sur plusieurs rangées quand une seule
+/// rendrait le cartouche trop large pour l'écran.
 /// </summary>
 internal static class HintHud
 {
@@ -17,6 +18,19 @@
     /// <summary>Marge laissée au-dessus de la barre la plus haute.</summary>
     private const float Margin = 14f;
 
+    /// <summary>Largeur maximale du cartouche, en fraction de la largeur du parent.</summary>
+    private const float MaxWidthRatio = 0.55f;
+    /// <summary>Largeur maximale de secours quand le parent ne donne pas de largeur utilisable.</summary>
+    private const float FallbackMaxWidth = 900f;
+    /// <summary>Marge intérieure horizontale du cartouche, de chaque côté.</summary>
+    private const int PaddingX = 18;
+    /// <summary>Espace entre deux touches d'une même rangée.</summary>
+    private const float ChipSpacing = 18f;
+    /// <summary>Espace vertical entre deux rangées de touches, plus serré que celui du cartouche.</summary>
+    private const float KeyRowSpacing = 5f;
+    /// <summary>Nombre maximal de demi-pas pour chercher la largeur des rangées équilibrées.</summary>
+    private const int BalanceSteps = 12;
+
     /// <summary>Taille de l'écran au dernier calage : la position est recalée quand elle change.</summary>
     private static int _screenW, _screenH;
 
@@ -42,8 +56,9 @@
     private static readonly Vector3[] Corners = new Vector3[4];
 
     /// <summary>
-    /// build is only invoked when version differs from the last one filled, so a model is built at
-    /// most once per version. Visibility and placement are still checked on every call.
+    /// build is only invoked when version differs from the last one filled, or after the screen
+    /// size changed, since the key rows are then wrapped again for the new width. Visibility and
+    /// placement are still checked on every call.
     /// </summary>
     internal static void Show(int version, System.Func<HintModel> build)
     {
@@ -60,12 +75,15 @@
             BuildRoot(hud);
 
         // BuildRoot resets the stored size to 0, so the first Show after a build always places the
-        // panel.
+        // panel. A new size also changes the width available to the key rows, so the next fill
+        // rebuilds them instead of only updating the texts.
         if (Screen.width != _screenW || Screen.height != _screenH)
         {
             _screenW = Screen.width;
             _screenH = Screen.height;
             PlaceAboveBars(hud);
+            _version = int.MinValue;
+            _structure = 0;
         }
 
         // The panel follows the game HUD's visibility on every call, even when the content is
@@ -168,7 +186,7 @@
         outline.effectDistance = new Vector2(1.5f, -1.5f);
 
         var layout = go.AddComponent<VerticalLayoutGroup>();
-        layout.padding = new RectOffset(18, 18, 10, 10);
+        layout.padding = new RectOffset(PaddingX, PaddingX, 10, 10);
         layout.spacing = 7f;
         layout.childAlignment = TextAnchor.UpperCenter;
         layout.childControlWidth = true;
@@ -263,12 +281,9 @@
             ruleLayout.minHeight = 1f;
         }
 
+        // Touches réparties sur une ou plusieurs rangées selon la largeur disponible.
         if (model.Keys.Count > 0)
-        {
-            var keys = Row("Keys", _root, 18f);
-            foreach (var (key, action) in model.Keys)
-                KeyChip(keys, key, action);
-        }
+            KeyRows(model);
 
         if (!string.IsNullOrEmpty(model.Footer))
             Text(Row("Footer", _root, 0f), model.Footer!, 13f, UiKit.TextDim, false);
@@ -276,6 +291,114 @@
         // Reconstruction immédiate : partir d'un layout à demi reconstruit faisait basculer
         // le cartouche d'un côté à l'autre entre deux frames.
         LayoutRebuilder.ForceRebuildLayoutImmediate(_root!);
+    }
+
+    /// <summary>
+    /// Touches réparties sur autant de rangées que nécessaire pour rester sous la largeur maximale,
+    /// avec des rangées de longueurs voisines plutôt qu'une dernière rangée presque vide.
+    /// </summary>
+    private static void KeyRows(HintModel model)
+    {
+        var block = new GameObject("Keys", typeof(RectTransform));
+        var blockRect = block.GetComponent<RectTransform>();
+        blockRect.SetParent(_root, false);
+        var stack = block.AddComponent<VerticalLayoutGroup>();
+        stack.spacing = KeyRowSpacing;
+        stack.childAlignment = TextAnchor.UpperCenter;
+        stack.childControlWidth = true;
+        stack.childControlHeight = true;
+        // Rows stretch to the block width and centre their chips, so short rows stay centred.
+        stack.childForceExpandWidth = true;
+        stack.childForceExpandHeight = false;
+
+        // Every chip is first built in one row, so that it is measured with its real texts.
+        var first = Row("KeyRow", blockRect, ChipSpacing);
+        var chips = new List<RectTransform>();
+        var widths = new List<float>();
+        var total = 0f;
+        var widest = 0f;
+        foreach (var (key, action) in model.Keys)
+        {
+            var chip = KeyChip(first, key, action);
+            // A layout group only knows its preferred width once a rebuild computed its inputs.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(chip);
+            var width = LayoutUtility.GetPreferredWidth(chip);
+            chips.Add(chip);
+            widths.Add(width);
+            total += width;
+            widest = Mathf.Max(widest, width);
+        }
+
+        var limit = MaxRowWidth();
+        var rows = Pack(widths, limit);
+        if (rows.Count > 1)
+        {
+            // Example: widths 200, 180, 220, 160, 190 under 1020 pack as 4 + 1. The average row is
+            // (950 + 18 * 3) / 2 = 502, and the narrowest limit keeping 2 rows is 636, giving 3 + 2.
+            var average = (total + ChipSpacing * (chips.Count - rows.Count)) / rows.Count;
+            var low = Mathf.Max(widest, average);
+            var high = limit;
+            // Greedy packing never needs more rows when the limit grows, so the narrowest limit
+            // that keeps the same row count is found by halving the gap.
+            for (var step = 0; step < BalanceSteps && high - low > 1f; step++)
+            {
+                var mid = (low + high) * 0.5f;
+                if (Pack(widths, mid).Count <= rows.Count)
+                    high = mid;
+                else
+                    low = mid;
+            }
+            rows = Pack(widths, high);
+        }
+
+        // The chips beyond the first row move, in order, to rows appended after it.
+        var index = rows[0];
+        for (var r = 1; r < rows.Count; r++)
+        {
+            var row = Row("KeyRow", blockRect, ChipSpacing);
+            for (var i = 0; i < rows[r]; i++)
+                chips[index++].SetParent(row, false);
+        }
+    }
+
+    /// <summary>
+    /// Range les largeurs dans l'ordre, en passant à la rangée suivante dès que la limite serait
+    /// dépassée. Renvoie le nombre de touches de chaque rangée.
+    /// </summary>
+    private static List<int> Pack(List<float> widths, float limit)
+    {
+        var rows = new List<int>();
+        var count = 0;
+        var used = 0f;
+        foreach (var width in widths)
+        {
+            var next = count == 0 ? width : used + ChipSpacing + width;
+            // A chip wider than the limit still gets a row of its own rather than being dropped.
+            if (count > 0 && next > limit)
+            {
+                rows.Add(count);
+                count = 0;
+                next = width;
+            }
+            count++;
+            used = next;
+        }
+        if (count > 0)
+            rows.Add(count);
+        return rows;
+    }
+
+    /// <summary>
+    /// Largeur disponible pour une rangée de touches : une fraction du parent, moins les marges
+    /// intérieures du cartouche.
+    /// </summary>
+    private static float MaxRowWidth()
+    {
+        // Example: in a parent 1920 wide, 1920 * 0.55 = 1056, minus 2 * 18 gives 1020.
+        var width = _root!.parent is RectTransform parent && parent.rect.width > 0f
+            ? parent.rect.width * MaxWidthRatio
+            : FallbackMaxWidth;
+        return Mathf.Max(width - 2 * PaddingX, 0f);
     }
 
     private static RectTransform Row(string name, Transform parent, float spacing)
@@ -322,7 +445,7 @@
         return text;
     }
 
-    private static void KeyChip(Transform parent, string key, string action)
+    private static RectTransform KeyChip(Transform parent, string key, string action)
     {
         var chip = Row("Chip", parent, 7f);
 
@@ -349,5 +472,6 @@
         // key label.
         keyText.outlineWidth = 0f;
         Text(chip, action, 15f, UiKit.TextColor, false);
+        return chip;
     }
 }
